Report titles, query window titles and statistics descriptions reach pages exactly as stored, so a <%=CODE%> marker in one appears as raw marker text. The class can already substitute markers, but pages cannot use it, and it misses codes stored with surrounding spaces.

Pages should be able to get these three texts with the report's arguments filled in and ready to place in HTML, and to choose what appears when an argument has no value. Values must never be expanded again as markers. Markers with unknown codes stay as written, and the existing properties keep returning the stored text.

RptTitle, FormTitle and RptStatInfo are plain accessors over their fields, and the constructor puts a row's ITEM_HTML into those fields as it stands. If a title is stored as "Sales <%=AREA%> <%=YEAR%>", that is what a page receives, markers included. The argument values are already in the object, because GetRptArguTable has read them from the query string into ARGU_VALUE. The two halves simply never meet for display text.

The substitution itself exists in GetReplaceInfo, but it is private, so no page can reach it. Making it public as it stands is not enough, because it has weaknesses of its own that would show as soon as titles depended on it. I want to put those right and give pages a filled form of each text.

The first weakness is how codes are compared. GetRptArguTable trims ARGU_CODE before looking in the query string, while GetReplaceInfo builds its search string from the untrimmed column. With a code stored as "AREA  " and ?AREA=north, the value "north" is found and stored, but the search is then for "<%=AREA  %>", and "<%=AREA%>" stays in the text. The same row is read in two ways, and only one of them works. One small helper, GetArguCode, gives both places the same trimmed code.

The second weakness is the row-by-row Replace. Each pass runs over the output of the previous one, so a value that looks like a later marker is expanded as well. With AREA set to the literal text "<%=YEAR%>" and YEAR set to "2009" in a later row, "Sales <%=AREA%>" becomes "Sales 2009" today. The result depends on row order, which nobody writing a title would expect. A single scan over the original text cures this, because inserted values are never looked at again.

So GetReplaceInfo becomes a left-to-right scan. It looks for "<%=", then the next "%>", trims what lies between, and looks that code up in a dictionary built from the argument table. The dictionary uses the default string comparison, so codes are matched by exact case, just as Replace does now. If two rows carry the same code, the first row wins. That also matches today, since the first Replace leaves nothing for the second to find.

Trimming inside the marker matters too. If some stored text was written as "<%=AREA  %>" to suit a padded code, it still has to match once the code is trimmed. The side effect is that "<%= AREA %>" is now accepted as well, which I consider welcome: it is the spacing people naturally type.

A marker whose code is not in the table stays exactly as written, as it does now. Blanking it would hide a spelling mistake in the report settings. The scan does need care here: after an unknown code it must resume just behind the opening "<%=", not behind the closing "%>". In "<%=X <%=AREA%>", the first candidate code is "X <%=AREA", which is unknown. By resuming right after the first opening, the scan still finds the genuine AREA marker and gives "<%=X north". An opening with no closing ends the scan, and the rest of the text is copied through unchanged.

The stored texts come from a column called ITEM_HTML, so I treat them as markup and the argument values as plain text. A value therefore goes through HttpUtility.HtmlEncode before it is inserted: "R&D" becomes "R&amp;D" in the result and the browser shows it as typed. The surrounding stored text is not encoded, so any tags the settings author put there keep working. System.Web is already imported, so this brings in nothing new.

An argument absent from the query string keeps DBNull, and today that turns into an empty string. "Area: <%=AREA%>" would read "Area: ", which looks like a fault to someone reading the report. I add ArguEmptyText, which defaults to an empty string, so a page can supply a word meaning "all" where that is the right reading. An argument present but blank is trimmed to an empty string on load, and it gets the same treatment. The class should not pick such a word itself, because only the page knows whether a missing argument means everything or nothing.

I considered filling the fields inside the constructor, so that RptTitle would return the finished text. I reject that because it changes what existing pages receive, and because the setters and a replaced RptArguTable would then be ignored. Separate read-only properties, FormTitleText, RptTitleText and RptStatInfoText, compute the result on each read. A page that assigns a title, a table or ArguEmptyText after construction gets text that reflects it. The cost is one short scan and a small dictionary per read, which is negligible for a report heading.

RptHtml deliberately gets no filled form. Its field is commented as the input window's JS, and a value inside a script string needs different escaping from a value inside markup. Offering it alongside the others would suggest that the same rules apply. For the same reason, GetReplaceInfo's description has to change: it speaks of a parameter expression, and once values are encoded for HTML the method is for display text only. Because it is private, no other class depends on the old wording or behaviour.

The new properties also have to be safe on an object that is only partly filled. A null or empty text is returned as it is, so an unset title stays null just as RptTitle does. A null argument table means there is nothing to fill, and the text comes back with its markers. Since RptArguTable has a public setter, a table may arrive without the ARGU_VALUE column; I treat that as every argument having no value, because throwing from a property read during rendering would be a poor way to report it.

Tests should pin a few results. With AREA as "north" and YEAR as "2009", the example title gives "Sales north 2009" from RptTitleText, while RptTitle still returns the markers. The padded code "AREA  " gives the same result. The value "<%=YEAR%>" for AREA makes "Sales <%=AREA%>" come out as "Sales &lt;%=YEAR%&gt;", whatever the row order. Beyond those, I would cover an unknown code, an unclosed opening, a repeated marker, a missing argument with and without ArguEmptyText, and a null table. All of these can be set up through the parameterless constructor and the public setters, so no page is needed.

The change to GetRptArguTable is only a tidier lookup: it reads the query string once per row through the shared helper, and still stores the trimmed value only when one is present. RptForm has a string property that happens to be called RptInfo, but it shares only the name and is not affected. One thing still has to be checked when a page adopts the filled texts: if it writes them to a control that encodes its own content, the values would be encoded twice, and that page should use markup output instead.

@@ -4,10 +4,14 @@
  * the page's query string. It copies the report type, titles, description and input-form script
  * into properties. Load problems do not throw: they set the load flag to false and show a browser
  * alert on the page through ShowMsg. The argument table built here carries both ARGU_CODE and
- * ARGU_VALUE, the two columns that the marker substitution in GetReplaceInfo reads.
+ * ARGU_VALUE, the two columns that the marker substitution in GetReplaceInfo reads. The stored
+ * titles and description keep their <%=CODE%> markers; FormTitleText, RptTitleText and
+ * RptStatInfoText return them with the argument values filled in, ready for HTML output.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -27,6 +31,10 @@
         private string sRptTitle;       //报表名称
         private string sRptInfo;        //统计说明
         private string sRptHtml;        //输入窗口JS
+        private string sArguEmptyText = "";     //参数无值时的显示文字
+
+        private const string MARK_BEGIN = "<%=";    //参数标记开始
+        private const string MARK_END = "%>";       //参数标记结束
 
         /// <summary>
         /// True only after the keyed constructor finished without error; the parameterless
@@ -63,6 +71,14 @@
         }
 
         /// <summary>
+        /// 查询窗口标题（参数标记已替换，用于页面输出）
+        /// </summary>
+        public string FormTitleText
+        {
+            get { return GetReplaceInfo(sFormTitle, DtRptArguTable); }
+        }
+
+        /// <summary>
         /// 报表名称
         /// </summary>
         public string RptTitle
@@ -72,6 +88,14 @@
         }
 
         /// <summary>
+        /// 报表名称（参数标记已替换，用于页面输出）
+        /// </summary>
+        public string RptTitleText
+        {
+            get { return GetReplaceInfo(sRptTitle, DtRptArguTable); }
+        }
+
+        /// <summary>
         /// 统计说明
         /// </summary>
         public string RptStatInfo
@@ -80,6 +104,14 @@
             set { sRptInfo = value; }
         }
 
+        /// <summary>
+        /// 统计说明（参数标记已替换，用于页面输出）
+        /// </summary>
+        public string RptStatInfoText
+        {
+            get { return GetReplaceInfo(sRptInfo, DtRptArguTable); }
+        }
+
         public string RptHtml
         {
             get { return sRptHtml; }
@@ -93,6 +125,15 @@
         {
             get { return DtRptArguTable; }
             set { DtRptArguTable = value; }
+        }
+
+        /// <summary>
+        /// 参数无值时在标题和说明中显示的文字（纯文本），默认为空
+        /// </summary>
+        public string ArguEmptyText
+        {
+            get { return sArguEmptyText; }
+            set { sArguEmptyText = value; }
         }
 
         RptData rData = new RptData();
@@ -142,7 +183,8 @@
                     string sInfo = Dt.Rows[j]["ITEM_HTML"].ToString();
                     // The switch matches on ITEM_INFO, lower-cased, and stores the row's
                     // ITEM_HTML; a row whose ITEM_INFO is "sFormTitle" sets FormTitle to its
-                    // ITEM_HTML. Rows with any other ITEM_INFO are ignored.
+                    // ITEM_HTML. Rows with any other ITEM_INFO are ignored. Markers are kept in
+                    // the stored text; the properties ending in Text fill them on each read.
                     switch (Dt.Rows[j]["ITEM_INFO"].ToString().ToLower())
                     {
                         case "sformtitle":
@@ -185,7 +227,7 @@
                 if (sErr != "")
                     return null;
                 // Adds the column the page fills in. Codes absent from the query string keep
-                // DBNull, which later reads as an empty string through ToString.
+                // DBNull, which the filled texts later show as ArguEmptyText.
                 Dt.Columns.Add("ARGU_VALUE");
 
                 for (int i = 0; i < Dt.Rows.Count; i++)
@@ -193,9 +235,9 @@
                     // Looks up each trimmed ARGU_CODE as a query-string key. For ?AREA=%20north%20
                     // with code AREA, the stored value is "north", because the decoded value is
                     // trimmed.
-                    if (oPage.Request.QueryString[Dt.Rows[i]["ARGU_CODE"].ToString().Trim()] != null)
-                        Dt.Rows[i]["ARGU_VALUE"]
-                            = oPage.Request.QueryString[Dt.Rows[i]["ARGU_CODE"].ToString().Trim()].Trim();
+                    string sValue = oPage.Request.QueryString[GetArguCode(Dt.Rows[i])];
+                    if (sValue != null)
+                        Dt.Rows[i]["ARGU_VALUE"] = sValue.Trim();
                 }
 
                 return Dt;
@@ -210,22 +252,92 @@
         }
 
         /// <summary>
-        /// 将参数替换到参数表达式上
-        /// </summary>
-        /// <param name="sFilter">参数表达式</param>
-        private string GetReplaceInfo(string sFilter, DataTable DtArgu)
-        {
+        /// 取得参数代码（去掉两端空格）
+        /// </summary>
+        /// <param name="oRow">参数表中的一行</param>
+        private static string GetArguCode(DataRow oRow)
+        {
+            return oRow["ARGU_CODE"].ToString().Trim();
+        }
+
+        /// <summary>
+        /// 取得参数代码与显示文字的对照表
+        /// </summary>
+        /// <param name="DtArgu">参数表</param>
+        private Dictionary<string, string> GetArguTexts(DataTable DtArgu)
+        {
+            Dictionary<string, string> dicText = new Dictionary<string, string>();
+
+            // A table assigned through RptArguTable may lack the value column; its arguments
+            // then all count as having no value.
+            bool blValue = DtArgu.Columns.Contains("ARGU_VALUE");
+
             for (int i = 0; i < DtArgu.Rows.Count; i++)
             {
-                // Replaces every occurrence of each <%=CODE%> marker with the plain value text:
-                // with AREA = north, "A='<%=AREA%>'" becomes "A='north'". Rows are applied in
-                // order, so a value that itself contains a later row's marker is also expanded.
-                string sFind = "<%=" + DtArgu.Rows[i]["ARGU_CODE"].ToString() + "%>";
-                string sReplace = DtArgu.Rows[i]["ARGU_VALUE"].ToString();
-                sFilter = sFilter.Replace(sFind, sReplace);
-            }
-
-            return sFilter;
+                // When two rows carry the same code the first one wins.
+                string sCode = GetArguCode(DtArgu.Rows[i]);
+                if (dicText.ContainsKey(sCode))
+                    continue;
+
+                string sValue = "";
+                if (blValue)
+                    sValue = DtArgu.Rows[i]["ARGU_VALUE"].ToString();
+                if (sValue == "")
+                    sValue = sArguEmptyText;
+
+                // Values are plain text placed inside markup, so "R&D" becomes "R&amp;D".
+                dicText.Add(sCode, HttpUtility.HtmlEncode(sValue));
+            }
+
+            return dicText;
+        }
+
+        /// <summary>
+        /// 将参数值替换到显示文字的参数标记上
+        /// </summary>
+        /// <param name="sText">带参数标记的显示文字</param>
+        /// <param name="DtArgu">参数表</param>
+        private string GetReplaceInfo(string sText, DataTable DtArgu)
+        {
+            if (string.IsNullOrEmpty(sText) || DtArgu == null)
+                return sText;
+
+            Dictionary<string, string> dicText = GetArguTexts(DtArgu);
+            StringBuilder sbText = new StringBuilder();
+            int iPos = 0;
+
+            // One pass over the original text: with AREA = north, "Sales <%=AREA%>" becomes
+            // "Sales north". Inserted values are not scanned, so a marker inside a value is
+            // never expanded.
+            while (iPos < sText.Length)
+            {
+                int iBegin = sText.IndexOf(MARK_BEGIN, iPos, StringComparison.Ordinal);
+                if (iBegin < 0)
+                    break;
+
+                int iCode = iBegin + MARK_BEGIN.Length;
+                int iEnd = sText.IndexOf(MARK_END, iCode, StringComparison.Ordinal);
+                if (iEnd < 0)
+                    break;
+
+                string sValue;
+                if (dicText.TryGetValue(sText.Substring(iCode, iEnd - iCode).Trim(), out sValue))
+                {
+                    sbText.Append(sText, iPos, iBegin - iPos);
+                    sbText.Append(sValue);
+                    iPos = iEnd + MARK_END.Length;
+                }
+                else
+                {
+                    // Unknown codes stay as written. The scan goes on right after the opening,
+                    // so a real marker behind a stray "<%=" is still found.
+                    sbText.Append(sText, iPos, iCode - iPos);
+                    iPos = iCode;
+                }
+            }
+
+            sbText.Append(sText, iPos, sText.Length - iPos);
+            return sbText.ToString();
         }
 
         /// <summary>
